The tube geometry for reinforcement bars spells the same vector steps out by hand in more than one place. The part of a vector square to an axis is worked out both at a bent corner and when the ring frame is carried along. A point on a circle is written once for the bend arc and once for the rings. The leg lengths at a corner sit in one long nested expression that subtracts the same points again. Each step should be stated once, so that the bend and ring code reads as geometry. Vertex counts and point positions must stay as they are.

Two parts of this class do the same small pieces of geometry without sharing them. At a bent corner, `inward` is `d2` with its share along `d1` taken out, then brought to unit length. In the ring code, `side` is freed of its share along `direction` by the same formula with other names. The arc point and the ring point are also the same thing: a centre plus cosine times one axis plus sine times the other. A reader has to work out twice that these agree, and a correction to one could easily miss the other.

The tangent expression is the hardest line to read. It takes the square root of a dot product of `Sub(corner, previous)` with itself, does the same for `Sub(next, corner)`, and nests the result in two `Math.Min` calls. Both differences have already been computed a few lines earlier for `d1` and `d2`, so each one is built three times. What the line means is simple: the bend may use at most half of the shorter leg. I want it to say that, with the two legs named once and a length function that `Unit` uses as well.

I considered moving the whole bend out of the centre line loop into its own method. That would shift many lines, need a long parameter list and some way to report that no arc was made, and still leave the repeated formulas in place. Small helpers beside `Unit` fit better, because the class already builds everything from `Sub`, `Add`, `Dot` and `Cross` on plain arrays. So I add `Length`, `UnitAcross` and `PointOnCircle` there, all private, and leave the flow of both loops alone.

The one awkward fit is the sign in the arc. It starts opposite `inward`, so the present line uses minus `arcRadius` times the cosine along `inward`. Starting the shared function at a shifted angle would alter the rounding of the sine and cosine. I negate the vector instead and call it `outward`, which moves the sign from the factor to the components and leaves the size of every product alone. At most the sign of a zero can differ, and that compares equal. `inward` stays, since the centre and the check for a usable bend both need it.

Take a corner at (100, 0, 0), reached from (0, 0, 0) and left towards (100, 100, 0), with a mandrel of 40 and a radius of 5. The arc radius is 25, the tangent is 25 because half the shorter leg is 50, and the centre is (75, 25, 0). The present lines start at (75, 0, 0) and finish at (100, 25, 0), up to rounding. With the new ones `outward` is (0, -1, 0), so step zero is again 25 minus 25 in y, and the last step is again the centre plus 25 along x.

Now shorten the second leg so that it ends at (100, 30, 0). Half the shorter leg is 15, which wins over 25, and the arc radius drops to 15 with its centre at (85, 15, 0). Both forms give that, because the lengths come from the same differences and the factor 0.5 still applies to the smaller of the two legs and not to the whole minimum. That bracket is the easiest thing to get wrong while shortening the expression.

The degenerate cases need the same care. `Unit` still returns zeros for a zero length, so legs in one line still give a zero `inward` or an angle under the 1e-6 limit, and no arc is added. For the ring frame, a `side` that lies along `direction` can still come out as zero, and the test after it then picks a fresh one. `UnitAcross` only makes sense for a unit axis, so its comment says so.

Callers in `CVertexIndex.cs` ask for a vertex count and have the tubes built separately, so the count must not move. The arc still adds points from step zero to `maxcount`, and a ring still has `loadPart` points. A test should pin the two corners above, a straight joint that gets no arc, and a ring around a known axis, comparing coordinates with a small tolerance and counts exactly.

@@ -102,10 +102,31 @@
       return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
     }
 
+    private static double Length(double[] a)
+    {
+      return Math.Sqrt(Dot(a, a));
+    }
+
     private static double[] Unit(double[] a)
     {
-      double length = Math.Sqrt(Dot(a, a));
+      double length = Length(a);
       return length == 0 ? new double[] { 0, 0, 0 } : new double[] { a[0] / length, a[1] / length, a[2] / length };
+    }
+
+    /// <summary>
+    /// The direction of the part of a that is square to axis, a unit vector; zero when a runs along the axis.
+    /// </summary>
+    private static double[] UnitAcross(double[] a, double[] axis)
+    {
+      return Unit(Add(a, axis, -Dot(a, axis)));
+    }
+
+    /// <summary>
+    /// The point of a circle at the angle phi, counted from the axis side towards the axis up.
+    /// </summary>
+    private static double[] PointOnCircle(double[] centre, double[] side, double[] up, double radius, double phi)
+    {
+      return Add(Add(centre, side, radius * Math.Cos(phi)), up, radius * Math.Sin(phi));
     }
 
     /// <summary>
@@ -126,21 +147,24 @@
         {
           double[] previous = Point(polyeder.point[edge.begin - 1]);
           double[] next = Point(polyeder.point[polyeder.edge[bar[index + 1]].end - 1]);
-          double[] d1 = Unit(Sub(corner, previous));
-          double[] d2 = Unit(Sub(next, corner));
+          double[] toCorner = Sub(corner, previous);
+          double[] fromCorner = Sub(next, corner);
+          double[] d1 = Unit(toCorner);
+          double[] d2 = Unit(fromCorner);
           double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Dot(d1, d2))));
-          double[] inward = Unit(Add(d2, d1, -Dot(d1, d2)));
+          double[] inward = UnitAcross(d2, d1);
           if (angle > 1e-6 && Dot(inward, inward) > 0)
           {
             double arcRadius = mandrel * 0.5 + radius;
-            double tangent = Math.Min(arcRadius * Math.Tan(angle * 0.5),
-                                      Math.Min(Math.Sqrt(Dot(Sub(corner, previous), Sub(corner, previous))), Math.Sqrt(Dot(Sub(next, corner), Sub(next, corner)))) * 0.5);
+            double shorterLeg = Math.Min(Length(toCorner), Length(fromCorner));
+            double tangent = Math.Min(arcRadius * Math.Tan(angle * 0.5), shorterLeg * 0.5);
             arcRadius = tangent / Math.Tan(angle * 0.5);
             double[] centre = Add(Add(corner, d1, -tangent), inward, arcRadius);
+            double[] outward = Sub(new double[] { 0, 0, 0 }, inward);
             for (int step = 0; step <= maxcount; ++step)
             {
               double phi = angle * step / maxcount;
-              double[] arcPoint = Add(Add(centre, inward, -arcRadius * Math.Cos(phi)), d1, arcRadius * Math.Sin(phi));
+              double[] arcPoint = PointOnCircle(centre, outward, d1, arcRadius, phi);
               line.Add(new KeyValuePair<double[], double>(arcPoint, radius));
             }
             continue;
@@ -177,7 +201,7 @@
         if (Dot(direction, direction) == 0)
           direction = Dot(incoming, incoming) > 0 ? incoming : new double[] { 0, 0, 1 };
         if (side != null)
-          side = Unit(Add(side, direction, -Dot(side, direction)));
+          side = UnitAcross(side, direction);
         if (side == null || Dot(side, side) == 0)
         {
           side = Cross(direction, Math.Abs(direction[2]) < 0.9 ? new double[] { 0, 0, 1 } : new double[] { 1, 0, 0 });
@@ -188,7 +212,7 @@
         for (int circle = 0; circle < loadPart; ++circle)
         {
           double phi = 2.0 * Math.PI * circle / loadPart;
-          double[] ringPoint = Add(Add(point, side, radius * Math.Cos(phi)), up, radius * Math.Sin(phi));
+          double[] ringPoint = PointOnCircle(point, side, up, radius, phi);
           rings[position++] = ringPoint[0];
           rings[position++] = ringPoint[1];
           rings[position++] = ringPoint[2];
